The danger hint outlives the hazard it warns about. When the followed entity is destroyed, the tutorial only forgets the entity. The red arrow, the "danger" label and the dark frame stay where they last were and point at an empty spot, which misleads a player who is just learning what to avoid.

Once the hazard is gone, the arrow should disappear at once, and the label and frame should fade out as quickly as they faded in. This must also look right if the hazard dies while the hint is still appearing. A hint whose hazard is alive should behave as it does today.

The hint listens for two notifications, ET_DESTROYED and HAZARD_DESTROYED, both limited to the followed entity. When either arrives, entityRemoved sets _entityToFollow to null and does nothing more. That is enough to stop update from tracking a dead tile, but it has no visual effect: arrow, label and frame all stay in place at the opacity they had.

The cause is simply that the class has an entrance and no exit. The label and the frame each run a CCFadeIn of 0.3 seconds, and nothing runs the other way. The moment to leave is already known, because the notification handler is exactly where the hazard's death is learned. So the behaviour belongs there and needs no new signal from the game layer, which creates the tutorial with initWithEntityToFollow and an entity. That call keeps its signature and its meaning.

I treat the arrow differently from the text. An arrow is a claim about a position, and once the hazard is gone the claim is false, so hiding it immediately is right. The label and its frame are a large block on screen, and cutting them off in one frame would look like a glitch, so they fade. Fading the arrow as well would mean relying on its animation node honouring opacity, which I would have to check first; Visible is the simpler tool, and the result reads well.

The obvious way to fade is a CCFadeOut on both nodes, mirroring the entrance. The trouble is a hazard destroyed during the first 0.3 seconds. A fade-out action normally starts from full opacity, so a label that had only reached a third of its strength would jump to solid before vanishing. I would also need a callback at the end to hide the nodes. Since update already runs every frame and receives dt, stepping the opacity there handles both concerns with one float and one flag.

The fade therefore works as a rate and not as a fixed length: 255 units of opacity per FADE_DURATION, starting from whatever opacity the label has when the notification arrives. The entrance uses the same constant, so the two directions cannot drift apart if somebody tunes the timing later. The duration itself stays at 0.3 seconds, so the entrance looks as it does now.

Take a tile destroyed long after the hint appeared, with the label at 255. Under the present lines the label is still at 255 one second later, and the arrow still points at the old spot. Under the new lines the arrow is hidden within the notification call, the label and frame are at about 170 after 0.1 seconds and about 85 after 0.2, and they are hidden at around 0.3 seconds.

Now take a hazard destroyed 0.1 seconds into the entrance, when the label is at about 85. Today the running fade-in carries on and brings the text up to full strength for a hazard that no longer exists. With the change, the handler stops the actions on both nodes first, so nothing fights over the opacity, and the remaining 85 units drain in about another 0.1 seconds. The hint dims from where it was and never flashes brighter.

The frame needs a little care in that early case. It takes its opacity from the label at the start of the fade and does not keep its own value. Both nodes start the same fade-in together, so normally the two agree. If the notification lands before the first action tick, however, the frame may still be solid while the label is at zero, and an empty dark box fading out on its own would look broken. Applying the label's value to both straight away avoids that.

The running opacity is kept as a float and not read back from the label on each frame. At sixty frames a second the step is roughly 14.2 units, and truncating to a byte every time would accumulate error and shorten the fade slightly. The float keeps the arithmetic honest, and the conversion happens only when the value is handed to the nodes. Math.Max holds the value at zero, so a long frame cannot take it negative and wrap the byte round to something bright.

Two observers are registered with the same handler, so I cannot rule out one entity triggering it twice. The _isFadingOut flag makes the second call harmless: the reference is cleared again, which changes nothing, and the fade carries on undisturbed. When the opacity reaches zero the label and frame become invisible, and from then on the per-frame work ends at a single visibility test.

I deliberately stop short of having the node remove itself from its parent. Whoever added it probably expects to take it away itself, and a node that detaches inside its own update could be freed while that method is still running. Hiding the three children gives the player the same result and leaves ownership as it is. While the hazard is alive the flag is false, so update goes on to the same tracking condition as before. The comments that describe what the notifications do have to mention the fade, because clearing the reference is no longer the whole story.

A test should post each notification for the followed entity and check that the arrow is invisible immediately, that the label and frame lose opacity together over successive updates, and that both end up invisible. It should also cover a notification in the middle of the entrance, asserting that opacity never rises afterwards, and a second notification during the fade, asserting that it does not restart. One very large dt is worth including to pin the clamp at zero. Finally, a notification sent for some other entity must leave the hint fully shown.

@@ -2,8 +2,9 @@
  * Shows a red arrow and the "inGame_danger" label next to a hazard entity, with a dark frame
  * behind the label. initWithEntityToFollow picks the arrow point from the entity's type, then
  * places the label and frame relative to that point and fades both in. It also listens for the
- * entity's destroyed notifications, and entityRemoved clears the followed reference. update runs
- * each frame and moves the arrow, label and frame vertically with an ElectrifiedTile. dealloc
+ * entity's destroyed notifications; entityRemoved then clears the followed reference, hides the
+ * arrow and starts fading the label and frame out. update runs each frame and either moves the
+ * arrow, label and frame vertically with an ElectrifiedTile or advances that fade-out. dealloc
  * unregisters the observer and releases the retained children.
  */
 using System;
@@ -17,6 +18,13 @@
 	protected CCSprite _textBackground;
 	protected float _arrowYOffset;
 	protected float _textYOffset;
+	protected bool _isFadingOut;
+	// Held as a float so that rounding to whole opacity steps does not add up over the frames.
+	protected float _fadeOutOpacity;
+
+	// Seconds the label and frame take to go between invisible and fully opaque, either way.
+	private const float FADE_DURATION = 0.3f;
+	private const float FULL_OPACITY = 255f;
 
 	/// <summary>
 	/// Like every pixel amount here it is scaled by global.IPTL(). At a factor of 1 the 0.35 offset
@@ -64,7 +72,7 @@
 			_text.Position = NSObject.ccpAdd(pos, new CGPoint(35 * global.IPTL(), 47 * global.IPTL()));
 			_text.Opacity = 0;
 			addChild(_text, 100000);
-			_text.runAction(CCFadeIn.actionWithDuration(0.3f));
+			_text.runAction(CCFadeIn.actionWithDuration(FADE_DURATION));
 
 			// Create the background sprite
 			_textBackground = (CCSprite)new CCSprite().initWithSpriteFrameName("darkFrame.png");
@@ -75,10 +83,11 @@
 			_textBackground.AnchorPoint = new CGPoint(1.0f, 0.5f);
 			_textBackground.Position = _text.Position;
 			addChild(_textBackground, _text.ZOrder - 1);
-			_textBackground.runAction(CCFadeIn.actionWithDuration(0.3f));
+			_textBackground.runAction(CCFadeIn.actionWithDuration(FADE_DURATION));
 
 			// Passing the entity as the sender limits both observers to that one entity, and
-			// either notification nulls _entityToFollow, which stops update from tracking it.
+			// either notification nulls _entityToFollow, which stops update from tracking it,
+			// and makes the tutorial disappear.
 			NSNotificationCenter.defaultCenter().addObserver(this, new SEL("entityRemoved"), "ET_DESTROYED", _entityToFollow);
 			NSNotificationCenter.defaultCenter().addObserver(this, new SEL("entityRemoved"), "HAZARD_DESTROYED", _entityToFollow);
 
@@ -102,10 +111,58 @@
 	public void entityRemoved(NSNotification notification)
 	{
 		_entityToFollow = null;
+
+		// Both notifications lead here, so a second one must not restart the fade.
+		if (_isFadingOut)
+		{
+			return;
+		}
+		_isFadingOut = true;
+
+		// There is nothing left to point at, so the arrow goes at once.
+		_arrow.Visible = false;
+
+		// The entity can be destroyed while the label and frame are still fading in. Stopping
+		// those actions and starting from the label's current opacity avoids a jump to full.
+		_text.stopAllActions();
+		_textBackground.stopAllActions();
+		_fadeOutOpacity = _text.Opacity;
+		applyFadeOutOpacity();
+	}
+
+	private void applyFadeOutOpacity()
+	{
+		byte opacity = (byte)_fadeOutOpacity;
+		_text.Opacity = opacity;
+		_textBackground.Opacity = opacity;
+	}
+
+	private void updateFadeOut(float dt)
+	{
+		// The label is hidden once the fade is complete.
+		if (!_text.Visible)
+		{
+			return;
+		}
+
+		_fadeOutOpacity = Math.Max(0f, _fadeOutOpacity - FULL_OPACITY * dt / FADE_DURATION);
+		applyFadeOutOpacity();
+
+		if (_fadeOutOpacity <= 0f)
+		{
+			_text.Visible = false;
+			_textBackground.Visible = false;
+		}
 	}
 
 	public void update(float dt)
 	{
+		if (_isFadingOut)
+		{
+			updateFadeOut(dt);
+			return;
+		}
+
 		// Tracking only happens while the arrow is right of the game layer's left bound and the
 		// entity is a live ElectrifiedTile. The label and frame are placed 60 points above the
 		// arrow, whereas creation used 47, so they shift on the first tracked frame.
